The music and sound toggles in the settings dialog always show the same hard-coded Chinese words for on and off. A build in another language, or one with different wording, cannot change them without editing the dialog logic. Whoever creates the dialog should be able to set both labels, and the current words should remain the default.

Today `UpdateBgmView` and `UpdateSoundView` each write string literals straight into the button label. While a setting is on they write "关闭", and while it is off they write "开启". The same pair of literals appears twice. The only way to reword or translate the buttons is to change those literals in both methods and keep them in step by hand. The sprites already come from the view (`closeBg`, `openBg`), so only the text is fixed in code.

I want two public string fields on the view model, `closeLabel` and `openLabel`, initialised to the current literals, and both update methods should read them. I am choosing public fields over `[SerializeField]` private ones because the dialog factory attaches this component with `AddComponent<SettingDialogViewModel>()` at runtime, so nothing would ever be set in the inspector. With public fields the factory can simply assign them on the returned component. Start probably runs on the next frame, and `InitView` reads the fields only then, so values set right after `AddComponent` are in place for the first redraw. I am not putting the strings on `SettingDialogView`, because that class is defined elsewhere and this change should stay within the view model. The field names follow the existing doc comment, which already speaks of "the close label".

The defaults must stay exactly "关闭" and "开启", so a dialog created the way it is today looks the same. If someone changes the labels after the dialog has started, they appear on the next toggle or on a call to the public `UpdateSoundView`. Nothing refreshes the buttons on its own, and that is acceptable for a creation-time option. The sprites, the forbid icons, the message names and the order of toggle, redraw and post all stay as they are.

For example, with music on and no override, the music button shows "关闭", as it does now. If the factory sets `closeLabel = "Off"` and `openLabel = "On"`, the same state shows "Off". After one tap, `BgmStatus` becomes false and the button shows "On" where it used to show "开启". A test should check that the default labels match today's text and that overridden labels reach both the music and the sound buttons in both states.

@@ -13,6 +13,16 @@
     private SettingDialogView view;
     private TextMeshProUGUI bgmText;  
     private TextMeshProUGUI soundText;
+
+    /// <summary>
+    /// Label shown on a toggle while its setting is on (tapping it turns the setting off).
+    /// Set it right after AddComponent so the first redraw uses it.
+    /// </summary>
+    public string closeLabel = "关闭";
+    /// <summary>
+    /// Label shown on a toggle while its setting is off (tapping it turns the setting on).
+    /// </summary>
+    public string openLabel = "开启";
 
 	/// <summary>
 	/// InitView runs before any listener is added because it finds the label texts that the update
@@ -86,12 +96,12 @@
         {
             view.bgmBtn.image.sprite = view.closeBg;
             view.bgmForbid.gameObject.SetActive(false);
-            bgmText.text = "关闭";
+            bgmText.text = closeLabel;
         }else
         {
             view.bgmBtn.image.sprite = view.openBg;
             view.bgmForbid.gameObject.SetActive(true);
-            bgmText.text = "开启";  
+            bgmText.text = openLabel;
         }
     }
     /// <summary>
@@ -103,12 +113,12 @@
         {
             view.soundBtn.image.sprite = view.closeBg;
             view.soundForbid.gameObject.SetActive(false);
-            soundText.text = "关闭";
+            soundText.text = closeLabel;
         }else
         {
             view.soundBtn.image.sprite = view.openBg;
             view.soundForbid.gameObject.SetActive(true);
-            soundText.text = "开启";  
+            soundText.text = openLabel;
         }
     }
 
